The document tracking model holds one row per vehicle, but the screen cannot help a clerk find a vehicle in a long grid. We want a clerk to be able to narrow the rows the model holds by plate, VIN, title or unit number, with several entries separated by commas, and by whether a plate return date is recorded. The screen also needs counts of total, shown, selected and plate-returned vehicles. Selected vehicles that are filtered out of sight must be counted too, because they are still submitted. Requests that send no filter must keep showing every row.

The model gives the grid a list of DocumentTrackingGridRowVM, and each row carries SelectFlag, PlateNbr, a nullable PlateReturnDate, unitNumber and its own Documents list. What it lacks is any state describing which of those rows the clerk is interested in. CurrentPage and QueryString are the only navigation values near the list, and neither says anything about a vehicle. A clerk holding paperwork for one truck therefore has to read down the grid, and any count above it has to be worked out outside the model.

The filter belongs on this class because everything it needs is already here: the rows, their identifying fields and the plate return date. It also has to survive a post like the other screen values, so two bindable properties are the natural carrier. I place GridSearchText and GridPlateReturnFilter after scanDocumentNowOrLater, together with the rest of the request state.

The obvious approach is a method that returns a shorter list of matching rows, and I reject it. I know that the controller reads posted rows by position, with an expression of the form DocumentTrackingGridRows[rowCount]. If a view rendered only the matching rows, it would either renumber them or leave gaps in the posted indexes, and MVC's collection binding stops at the first gap unless explicit index fields are sent. Either way, vehicles could be dropped or confused without any error.

So the model answers a question about one row instead. IsRowShown takes a row and says whether it passes the current filter. The view can still render every row at its own index and simply hide those for which the answer is false. DocumentTrackingGridRows itself is never shortened or reordered, so code that indexes into it keeps working.

Hiding rows has a consequence that the screen must be honest about. A row ticked before the filter is applied still posts SelectFlag as true while it is out of sight. Clearing the flag silently would lose the clerk's work, and ignoring it would submit vehicles the clerk has forgotten. I therefore count those rows separately as SelectedRowsNotShown, so the view can warn about them, and the comment on SelectFlag records the rule.

Text matching has to be forgiving, because plates and VINs are often typed with different spacing and case. NormalizeVehicleText keeps only letters and digits and converts them to upper case with the invariant culture. It runs on both the search terms and the row fields, so the two sides are always compared in the same form. A null field becomes an empty string, which cannot contain a non-empty term, so a vehicle without a title number is simply not found by title.

GridSearchText is split on commas so that a clerk with several documents can list several vehicles. A row matches when any term occurs in any of PlateNbr, Vin, TitleNo or unitNumber. I use containment rather than equality because people often search by the last few characters of a VIN. The cost is that a short unit number such as 12 may also match unrelated VINs. I accept that, since extra rows on screen are less harmful than a missing one, and a longer term narrows the result.

Take two rows as an example. The first has plate ABC-123, no return date and SelectFlag true; the second has plate XYZ 987, a return date of 1 March 2020 and SelectFlag true. Today the model holds both and can say nothing more about them. With GridSearchText set to "abc 123" and the filter set to NotReturned, the only term is ABC123. The first plate normalizes to ABC123 and passes both checks, while the second row fails them, assuming its other fields do not contain the term. GetGridSummary then gives TotalRows 2, ShownRows 1, SelectedRows 2, SelectedRowsNotShown 1 and PlatesReturned 1.

A second example covers input that contains nothing searchable. The text " , -" splits into a space and a space followed by a hyphen, and both normalize to an empty string. Empty terms are discarded, so the term list is empty and MatchesAnyTerm returns true for every row. Treating this as no restriction is better than showing an empty grid for a stray comma. Discarding empty terms is also essential for ordinary input: every string contains the empty string, so a trailing comma would otherwise make every row match.

The plate return condition is a small enum with All, Returned and NotReturned. All must be the first member, because its value 0 is what the property holds when a request sends nothing, and existing requests must keep showing every row. I prefer an enum to a nullable bool because the meaning is readable in a view. The enum is separate from Documents, whose four members keep their order and therefore their values.

PlateReturnDate is nullable, and a blank date binds to null, so HasValue is the right test for a recorded date. A date that cannot be parsed would also leave the property null, and that row counts as not returned until it is corrected. Such a row could be hidden by the filter while its validation error remains, so the view should probably show rows with errors regardless of the answer from IsRowShown. That decision depends on ModelState, which this class should not know about.

I considered counting rows that have documents as well, since each row has a Documents list. However, the controller reads a status from a fixed position in that list, so the list probably holds an entry per document kind whether or not anything has been received. A count based on list length would then be misleading, and I leave it out. Similarly, the filter covers only the rows the model holds. If the controller loads one page at a time, vehicles on other pages are not searched, and the comment on the paging state says so.

The new operations are methods rather than computed properties. MVC validation visits public properties, and serializers usually emit them, so a computed summary property could add work and output where nobody asked for it. GetGridSummary also has to cope with DocumentTrackingGridRows being null, since the list is not initialized; it substitutes an empty list and returns zeros. The new input properties have no Display attribute because I know of no resource key for their labels, so the view has to supply its own text.

Tests should pin down the default first: with neither property set, IsRowShown is true for every row and ShownRows equals TotalRows. Further cases should cover case and punctuation differences, two comma-separated plates, a trailing comma, null vehicle fields and a null row list. Each filter value needs a dated and an undated row. The most important case is a selected row that the filter hides, where SelectFlag stays true, SelectedRowsNotShown is 1, and the row list keeps its order and length.

@@ -4,12 +4,14 @@
  * DocumentTrackingGridRowVM has a plate, VIN and title, a validated plate return date and its own
  * DocumentVM list, so documents are attached to rows rather than to the top-level model. Display
  * attributes look up labels from AppResources by key, and the nested Documents enum names four
- * document kinds.
+ * document kinds. The rows can be narrowed on screen by vehicle text and plate return state, and
+ * counted for a summary line, without changing the row list itself.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -60,20 +62,29 @@
 
         /// <summary>
         /// None of these lists are initialized, so each stays null until assigned, and a view that
-        /// loops over them must allow for that.
+        /// loops over them must allow for that. GetGridSummary treats missing grid rows as empty.
         /// </summary>
         public List<SelectListItem> ElectronicDeliveryTypes { get; set; }
         public List<SelectListItem> DocumentStatus { get; set; }
         public List<DocumentTrackingGridRowVM> DocumentTrackingGridRows { get; set; }
 
         /// <summary>
-        /// Paging state carried between requests alongside the raw query string.
+        /// Paging state carried between requests alongside the raw query string. The grid filter
+        /// below looks only at the rows held in this model, not at rows on other pages.
         /// </summary>
         public int CurrentPage { get; set; }
         public string QueryString { get; set; }
         public int VehicleId { get; set; }
         public string PlateReturnDates { get; set; }
         public string scanDocumentNowOrLater { get; set; }
+
+        /// <summary>
+        /// Grid filter. The text holds one or more plate, VIN, title or unit numbers separated by
+        /// commas. Left unset, both properties let every row through. Neither has a Display
+        /// attribute, so the view supplies the labels.
+        /// </summary>
+        public string GridSearchText { get; set; }
+        public PlateReturnFilter GridPlateReturnFilter { get; set; }
 
 
         public SupplementVM supplementVM { get; set; }
@@ -98,10 +109,63 @@
         public bool isSubmit { get; set; }
 
         /// <summary>
+        /// Tells whether a row passes the grid filter. A view should still render the other rows,
+        /// hidden, because posted rows are bound by their position in the list.
+        /// </summary>
+        public bool IsRowShown(DocumentTrackingGridRowVM row)
+        {
+            return IsRowShown(row, GetSearchTerms());
+        }
+
+        /// <summary>
+        /// Counts the rows held in this model under the current grid filter.
+        /// </summary>
+        public DocumentTrackingGridSummary GetGridSummary()
+        {
+            List<DocumentTrackingGridRowVM> rows = DocumentTrackingGridRows ?? new List<DocumentTrackingGridRowVM>();
+            List<string> terms = GetSearchTerms();
+
+            return new DocumentTrackingGridSummary
+            {
+                TotalRows = rows.Count,
+                ShownRows = rows.Count(row => IsRowShown(row, terms)),
+                SelectedRows = rows.Count(row => row.SelectFlag),
+                SelectedRowsNotShown = rows.Count(row => row.SelectFlag && !IsRowShown(row, terms)),
+                PlatesReturned = rows.Count(row => row.HasPlateReturnDate())
+            };
+        }
+
+        private bool IsRowShown(DocumentTrackingGridRowVM row, List<string> terms)
+        {
+            return row.MatchesPlateReturn(GridPlateReturnFilter) && row.MatchesAnyTerm(terms);
+        }
+
+        /// <summary>
+        /// Drops terms without a letter or digit, since an empty term would match every row.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            return (GridSearchText ?? string.Empty)
+                .Split(',')
+                .Select(term => NormalizeVehicleText(term))
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
+        private static string NormalizeVehicleText(string value)
+        {
+            char[] kept = (value ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// One grid row per vehicle, carrying its identifiers and the documents listed under it.
         /// </summary>
         public class DocumentTrackingGridRowVM
         {
+            /// <summary>
+            /// Keeps its value when the grid filter hides the row, so a hidden row can be selected.
+            /// </summary>
             public bool SelectFlag { get; set; }
             [Display(Name = "lblPlateNo", ResourceType = typeof(AppResources))]
             public string PlateNbr { get; set; }
@@ -121,6 +185,11 @@
             [Display(Name = "lblPlateReturnDate", ResourceType = typeof(AppResources))]
             public DateTime? PlateReturnDate { get; set; }
 
+            public bool HasPlateReturnDate()
+            {
+                return PlateReturnDate.HasValue;
+            }
+
 
             /// <summary>
             /// Null until assigned, like the top-level lists.
@@ -132,6 +201,35 @@
             public bool OtherDocFlag { get; set; }
 
             public string SupType { get; set; }
+
+            internal bool MatchesPlateReturn(PlateReturnFilter filter)
+            {
+                switch (filter)
+                {
+                    case PlateReturnFilter.Returned:
+                        return HasPlateReturnDate();
+                    case PlateReturnFilter.NotReturned:
+                        return !HasPlateReturnDate();
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Expects terms already normalized; an empty list places no restriction on the row.
+            /// </summary>
+            internal bool MatchesAnyTerm(List<string> terms)
+            {
+                if (terms.Count == 0)
+                {
+                    return true;
+                }
+
+                string[] fields = new string[] { PlateNbr, Vin, TitleNo, unitNumber };
+                return fields
+                    .Select(field => NormalizeVehicleText(field))
+                    .Any(field => terms.Any(term => field.Contains(term)));
+            }
         }
 
         /// <summary>
@@ -145,5 +243,27 @@
             LeaseContract,
             PoliceReportAfidavit
         }
+
+        /// <summary>
+        /// All stays first, so that a request without a filter value shows every row.
+        /// </summary>
+        public enum PlateReturnFilter
+        {
+            All,
+            Returned,
+            NotReturned
+        }
+
+        /// <summary>
+        /// Row counts for the summary line. Only the two Shown counts depend on the grid filter.
+        /// </summary>
+        public class DocumentTrackingGridSummary
+        {
+            public int TotalRows { get; set; }
+            public int ShownRows { get; set; }
+            public int SelectedRows { get; set; }
+            public int SelectedRowsNotShown { get; set; }
+            public int PlatesReturned { get; set; }
+        }
     }
 }
